When the server cannot start because another PeltaZa LPS already holds the port, the message only says "already running". It does not say which build is running. So after an update, a user who still has an older instance open cannot tell why the new build will not start. The message should name the running version and point out when it differs from this one.

When `app.StartAsync` throws an `IOException`, `StartAsync` calls `AlreadyServing`. That method fetches `GET /` on the port and returns true if the reply contains "PeltaZa.LPS". The result only chooses between two outcomes. The banner this server sends already includes a `version` field taken from `Version`, but `AlreadyServing` drops it. So the `AlreadyRunning` message is always the same sentence for a given port, on the default port: "PeltaZa LPS is already running on port 7778." This is the very moment a user most needs to know the running version, because the usual cause is that an older build is still open in the background while a newer one is being launched.

I want the probe to report two things: whether the port is held by this service, and the version it advertised. So `AlreadyServing` will return a tuple `(bool Serving, string? Version)` instead of a bare bool. The identity check stays as it is, the ordinal `Contains` on "PeltaZa.LPS", so deciding between `AlreadyRunning` and `PortUnavailable` does not change. After that check passes, the banner is parsed with `JsonDocument` and only `version` is read. A fuller typed model of the banner would be heavier than needed. Reusing the text search to find the version would be fragile. Parsing needs `using System.Text.Json;`. Right now the file only imports the `Serialization` namespace.

Parsing must never make a real instance look like a stranger. If the banner is not an object, has no string `version`, has an empty one, or is not valid JSON, the version is null and the result still counts as serving. With a null version, the message is exactly the current sentence. When the versions match, the message names the version. When they differ, it also names this build's version and says to stop the running one. The `PortUnavailable` path keeps its text unchanged. The outcome enum, `StartupResult`, and the public signature of `StartAsync` stay the same, so callers that only compare `Outcome` still work.

Here are examples, with this build at 1.4.0 on port 7778. If the running instance answers with version 1.3.2, today the message is "PeltaZa LPS is already running on port 7778." It becomes "PeltaZa LPS 1.3.2 is already running on port 7778; stop it to run version 1.4.0." If the running instance is also 1.4.0, the message becomes "PeltaZa LPS 1.4.0 is already running on port 7778." If a reply contains "PeltaZa.LPS" but is not JSON, it is still `AlreadyRunning` with today's wording.

A test should start two servers from the same build on one port. It should check that the second one gets `AlreadyRunning` and that its message contains the current `Version`. The existing outcome checks stay as they are. A separate check that a malformed but recognisable banner still gives `AlreadyRunning` would be useful. However, the parsing helper is private, so for now that case is probably covered only by reading the code.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using PeltaZa.LPS.Core.Printing;
 using PeltaZa.LPS.Core.Printing.Jobs;
@@ -193,31 +194,58 @@
         }
         catch (IOException ex)
         {
-            return await AlreadyServing(port, ct)
-                ? new StartupResult(StartupOutcome.AlreadyRunning,
-                    $"PeltaZa LPS is already running on port {port}.")
-                : new StartupResult(StartupOutcome.PortUnavailable,
+            var (serving, runningVersion) = await AlreadyServing(port, ct);
+            if (!serving)
+                return new StartupResult(StartupOutcome.PortUnavailable,
                     $"Port {port} is held by another application, so PeltaZa LPS cannot listen "
                     + $"on it: {ex.Message}");
+
+            // Name the running build when it told us, and say so when it is not this one.
+            var message = runningVersion is null
+                ? $"PeltaZa LPS is already running on port {port}."
+                : runningVersion == Version
+                    ? $"PeltaZa LPS {runningVersion} is already running on port {port}."
+                    : $"PeltaZa LPS {runningVersion} is already running on port {port}; "
+                      + $"stop it to run version {Version}.";
+            return new StartupResult(StartupOutcome.AlreadyRunning, message);
         }
     }
 
     /// <summary>
-    /// True when something on the port answers as this service. Our banner (<c>GET /</c>, whose
-    /// reply carries the <c>PeltaZa.LPS</c> name) is the identity check - an unrelated web server on
-    /// the same port would fail it.
+    /// Whether something on the port answers as this service, and the version it reports. Our banner
+    /// (<c>GET /</c>, whose reply carries the <c>PeltaZa.LPS</c> name) is the identity check - an
+    /// unrelated web server on the same port would fail it. The version is <c>null</c> when the
+    /// banner does not carry a readable one.
     /// </summary>
-    private static async Task<bool> AlreadyServing(int port, CancellationToken ct)
-    {
+    private static async Task<(bool Serving, string? Version)> AlreadyServing(int port, CancellationToken ct)
+    {
+        string banner;
         try
         {
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-            var banner = await client.GetStringAsync($"http://127.0.0.1:{port}/", ct);
-            return banner.Contains("PeltaZa.LPS", StringComparison.Ordinal);
+            banner = await client.GetStringAsync($"http://127.0.0.1:{port}/", ct);
         }
         catch
         {
-            return false; // nothing usable answered - the port is held by something else
+            return (false, null); // nothing usable answered - the port is held by something else
+        }
+
+        if (!banner.Contains("PeltaZa.LPS", StringComparison.Ordinal)) return (false, null);
+
+        try
+        {
+            using var doc = JsonDocument.Parse(banner);
+            var root = doc.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                   && root.TryGetProperty("version", out var version)
+                   && version.ValueKind == JsonValueKind.String
+                   && !string.IsNullOrWhiteSpace(version.GetString())
+                ? (true, version.GetString())
+                : (true, null);
+        }
+        catch (JsonException)
+        {
+            return (true, null); // it is us, but the banner did not parse - no version to report
         }
     }
 
